The form decides from the product type which journal tables are used, and it spells that rule out again each time it needs it. Locking the foot rows of a deleted slip and clearing the cell values do the same thing to every used table, yet each carries its own copy of the rule. If one copy changes and the other does not, a table could be cleared but left unlocked, or the reverse. State the rule once for these two operations, keep the tables and their order the same for every product type, and keep the file's header comment accurate.

Two operations in this form treat every used table alike. When a slip is already deleted as the form opens, LockFootRow is called for each used table. When the form is cleared, ClearCellValues(false) is called for each used table. Both pieces of code start with Table, add TableSyushi when ProductType is Npc or NpcKyodan, and add TableCfDirect and TableCfIndirect only when it is Npc. The conditions are the same in both; only the call made on each table differs.

The cause is that the form has no single answer to the question of which tables the current product uses. The header comment even admits that the same check recurs in every method that touches the tables. Anyone who adds a table or changes the rule for a product type has to find each copy. A missed copy fails quietly, because an unlocked foot row or an uncleared table raises no error.

I want one private method, GetTablesInUse, that returns the used tables as a List of TormetoTable, with both operations looping over it. LockFootRow already takes a TormetoTable, and ClearCellValues is called the same way on all four controls, so each loop body is a single call. The product rule then sits in one place, and each caller says only what it does to a table.

A smaller step would be a pair of boolean properties, one for TableSyushi and one for the cash-flow tables. That would shorten the conditions, but both operations would still have to name all four tables and pair each one with the right flag. Returning the tables themselves removes that pairing too. Other methods that apply the rule probably do something different for each table, or work with tab names or entity lists, so a list of tables would not fit them directly. I leave those alone and reword the header comment to say that they still make the check themselves.

With ProductType equal to NpcKyodan, the present clearing code clears Table, enters the first condition and clears TableSyushi, then skips the second condition. Under the new code, GetTablesInUse returns Table and TableSyushi, and the loop clears those two in that order. With Npc, both versions handle Table, TableSyushi, TableCfDirect and TableCfIndirect, in that sequence. With any other product type, both handle Table alone. The foot-row locking gives the same three results.

Order deserves some care, because clearing a table may raise events that other code handles. The method therefore adds the tables in the sequence that the present calls use. One small difference is that ProductType is now read before the first table is handled instead of between calls. That matters only if locking or clearing could change the product type, which is very unlikely for a property of the controller that describes the edition. I build a complete list instead of using an iterator, so the choice of tables is settled before any of them is touched.

Nothing changes for callers. ClearFormItemValues keeps its signature as a public override, which matters because sibling forms override the same method and the base class probably calls it. It also still empties LabeledTextBoxDenpNum after the tables are cleared. The foot rows are still locked only inside the check for SlipState.Deleted, so a slip in another state does not reach the loop. The new method is private, so the form exposes nothing new.

A test should pin down the set and order of tables for Npc, for NpcKyodan and for one other product type, since those are the three distinct outcomes. For clearing, it can fill the cells of the used tables, call ClearFormItemValues, and check that they and the number box are empty. For locking, it can open a deleted slip that is not modifiable and check that every foot-row cell of each used table is Locked. The NpcKyodan case is the most useful one, because it is the only product type that uses TableSyushi without the two cash-flow tables.

@@ -4,8 +4,9 @@
  * InitializeFormItemValues spreads the slip into display-entity lists, one per table, plus the
  * header controls. RetrieveFormItemValues rebuilds slip.DataList from those lists. The product
  * type decides which tables are used: Table is always used, TableSyushi for Npc and NpcKyodan, and
- * TableCfDirect and TableCfIndirect only for Npc. The same check recurs in every method that
- * touches the tables.
+ * TableCfDirect and TableCfIndirect only for Npc. GetTablesInUse applies that rule for locking foot
+ * rows and clearing cells, which treat every table alike; the other methods that touch the tables
+ * make the same check themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -332,16 +333,9 @@
                     // edition builds.
                     if (this.m_Controller.SlipState == SlipState.Deleted) //起動初めから削除データの場合はテーブルをロック
                     {
-                        LockFootRow(Table);
-                        if (m_Controller.ProductType == NpcProductType.Npc
-                           || m_Controller.ProductType == NpcProductType.NpcKyodan)
+                        foreach (TormetoTable table in GetTablesInUse())
                         {
-                            LockFootRow(TableSyushi);
-                        }
-                        if (m_Controller.ProductType == NpcProductType.Npc)
-                        {
-                            LockFootRow(TableCfDirect);
-                            LockFootRow(TableCfIndirect);
+                            LockFootRow(table);
                         }
                     }
                 }
@@ -362,6 +356,19 @@
                     cell.Locked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the tables that the controller's ProductType uses, in the order Table,
+        /// TableSyushi, TableCfDirect, TableCfIndirect.
+        /// </summary>
+        private List<TormetoTable> GetTablesInUse()
+        {
+            var tables = new List<TormetoTable> { Table };
+            bool isNpc = m_Controller.ProductType == NpcProductType.Npc;
+            if (isNpc || m_Controller.ProductType == NpcProductType.NpcKyodan) tables.Add(TableSyushi);
+            if (isNpc) tables.AddRange(new[] { TableCfDirect, TableCfIndirect });
+            return tables;
         }
 
         /// <summary>
@@ -663,16 +670,9 @@
         {
             // Only the tables used by the current product are cleared. The date and code-set
             // selections are left as they are; only the number box is emptied.
-            this.Table.ClearCellValues(false);
-            if (m_Controller.ProductType == NpcProductType.Npc
-                || m_Controller.ProductType == NpcProductType.NpcKyodan)
-            {
-                TableSyushi.ClearCellValues(false);
-            }
-            if (m_Controller.ProductType == NpcProductType.Npc)
-            {
-                TableCfDirect.ClearCellValues(false);
-                TableCfIndirect.ClearCellValues(false);
+            foreach (TormetoTable table in GetTablesInUse())
+            {
+                table.ClearCellValues(false);
             }
 
             this.LabeledTextBoxDenpNum.Text = string.Empty;
